Soldiers waiting to be spawned in the castle are held as a flat list of integers, where the position of a number decides whether it is an army type or a remaining count. The spawning code has to work with bare indices, and nothing stops a type from being read as a count or half a pair from being dropped. Make the waiting line state plainly what it holds and in which order it is served. Spawn order, the half-second pacing and the number of soldiers per request must stay exactly as they are.

The waiting line is a `List<int>` called `armyList`, and its meaning depends on a convention: even indices are army types, odd indices are remaining counts. The comment on the field has to say so because the type cannot. `SetArmy` appends two loose integers, and `CheckAddArmy` reads slot 0 as a type, decrements slot 1 as a count and cuts two elements off the front when that count runs out. Each of these lines is right only as long as all the others keep to the same layout.

That is the real weakness. Both halves of a pair are plain `int`, so swapping the indices, or removing one element instead of two, still compiles, and every later entry is then read one slot out of step. A third value per request would mean revisiting every index. The list is also used purely first in, first out, which `RemoveRange(0, 2)` expresses only indirectly.

I want one object per request, held in a `Queue`. A small private nested class, `ArmyOrder`, carries the type and the number still to spawn, and the field becomes `orderQueue`. `Queue<T>` sits in the same namespace as the `List<T>` used here, so no new import is needed. The class stays private because nothing outside the manager has any reason to handle a waiting order.

`ArmyOrder` has to be a class and not a struct. The front order stays in the queue across several spawns while its count goes down. With a struct, `Peek` would hand back a copy, the decrement would land on that copy, and the queued order would never run out. A `KeyValuePair<int, int>` fails for a similar reason: it is immutable, and a queue offers no way to replace its front element. Two parallel lists would name the values but would bring back the need to keep separate pieces in step.

The count is the only thing that changes, so I keep it private and expose a single operation, `TakeOne`, which counts one soldier off and reports whether the order is used up. The type is read-only after construction. `CheckAddArmy` then reads as its intent: look at the front order, spawn one soldier of its type, and dequeue the order once it is spent.

Take a request for two soldiers of type 3 followed by one of type 5. Today the list is [3, 2, 5, 1]. The first spawn passes 3 to `AddArmy` and leaves [3, 1, 5, 1]; the second passes 3 again, brings the count to 0 and leaves [5, 1]; the third passes 5 and empties the list. With orders, the queue starts with (3, 2) and (5, 1). The first call to `TakeOne` leaves 1 and returns false, so the order stays in front. The second leaves 0 and returns true, so it is dequeued, and the third spawn takes type 5 and empties the queue. `AddArmy` sees 3, 3, 5 both times.

A count of zero needs care. For (3, 0) the present code spawns first, then decrements to -1, finds it `<= 0` and drops the pair, so one soldier is requested all the same. It would be tempting to reject such an order in `SetArmy`, but that would change what is displayed. `TakeOne` decrements before comparing with `<= 0`, so zero or a negative number still leads to exactly one call to `AddArmy` and then leaves the queue.

The order of operations inside the tick matters too. `AddArmy` runs before the count goes down, and I keep it that way, so if it throws, the front order still has its full count, as it does now. The half-second gate around this block is untouched: `armyTime` is still moved forward before the queue is examined, whether or not anything is waiting. `SetArmy` still starts the timer straight after queuing.

The remaining work is bookkeeping. The constructor creates the queue where it created the list, and `Dispose` clears it and sets it to null under the same null check. The castle scene builds the manager from its two containers and later disposes it, and neither call changes. The comment about even and odd indices would become false, so it gives way to one that describes the queue, and the worked example in `CheckAddArmy` has to speak of an order and no longer of a bracketed pair.

A test should pin down the sequence of types handed to `AddArmy`: 3, 3, 5 for the two requests above, and a single 3 for a request of zero. It should also queue a further request while the front one is half spent and check that the newcomer waits its turn. Since spawning depends on `Time.realtimeSinceStartup` and on scene containers, such a test probably has to run inside the engine.

@@ -39,9 +39,34 @@
 	private int barracksPos;								//兵营站位
 	
     /// <summary>
-    /// Flat queue of pairs: even indices hold the army type, odd indices the remaining count.
+    /// One request for soldiers: the army type and how many are still to be spawned.
+    /// It is a class so that the order at the front of the queue can be counted down in place.
     /// </summary>
-    private List<int> armyList;
+    private class ArmyOrder
+    {
+        public readonly int type;       //部队类型
+        private int num;                //剩余数量
+
+        public ArmyOrder(int type, int num)
+        {
+            this.type = type;
+            this.num = num;
+        }
+
+        /// <summary>
+        /// Counts one soldier off the order; returns true once none are left.
+        /// </summary>
+        public bool TakeOne()
+        {
+            --num;
+            return num <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders waiting to be spawned, oldest first; the front order is used up before the next.
+    /// </summary>
+    private Queue<ArmyOrder> orderQueue;
     /// <summary>
     /// Real time before which no further soldier is spawned.
     /// </summary>
@@ -63,7 +88,7 @@
         walkList = new List<CastleArmy>();
 		bfs = new BFS();
         gridPointDic = new Dictionary<int, int>();
-        armyList = new List<int>();
+        orderQueue = new Queue<ArmyOrder>();
 
         // Paths and groups are built before subscribing, so messages only reach a fully built
         // manager.
@@ -115,10 +140,10 @@
 			bfs = null;
 		}
 
-        if (armyList != null)
-        {
-            armyList.Clear();
-            armyList = null;
+        if (orderQueue != null)
+        {
+            orderQueue.Clear();
+            orderQueue = null;
         }
 
 		if(walkList != null)
@@ -230,16 +255,16 @@
         {
             // At most one spawn per half second, however fast the timer ticks.
             armyTime = Time.realtimeSinceStartup + 0.5f;
-            if(armyList.Count > 0)
-            {
-                AddArmy(armyList[0]);
-                // e.g. [3,2] spawns a type 3 soldier and leaves [3,1]; the next spawn brings the
-                // count to 0 and removes the pair.
-                armyList[1]--;
-
-                if (armyList[1] <= 0)
+            if (orderQueue.Count > 0)
+            {
+                ArmyOrder order = orderQueue.Peek();
+                AddArmy(order.type);
+
+                // e.g. an order for two type 3 soldiers spawns one and stays in front with one
+                // left; the next spawn uses it up and removes it.
+                if (order.TakeOne())
                 {
-                    armyList.RemoveRange(0, 2);
+                    orderQueue.Dequeue();
                 }
             }
         }
@@ -281,8 +306,7 @@
     //等待队列添加部队
     private void SetArmy(int type, int num)
     {
-        armyList.Add(type);
-        armyList.Add(num);
+        orderQueue.Enqueue(new ArmyOrder(type, num));
         // Ticks once per frame at Global.FrameRate, repeating up to int.MaxValue times.
         TimerManager.Instance.Add(ref timeId, TimerCallBack, 1f / Global.FrameRate, int.MaxValue, true);
     }
